The export tests only fully check the case where everything goes well. When a letter is partly overwritten or a photo fails to save, they check its status and report line, but not the saved, partial and failed counts. They also never check that a reported SHA-256 matches the bytes actually written.

The tests should also cover three more things. A deleted file two folders deep should keep its whole path. Exporting only some of the scanned items should save nothing else. A blocked item must not damage the file that stands in its way.

Today `Scanned` builds a FAT image labelled PHOTOS. It makes at most one folder, with a single `mmd` call guarded by `folder.Length > 0`. It copies and deletes a letter and a JPEG, wipes the JPEG's directory entry and runs the deep scan. `Export` wraps `RecoveryExporter().Export` with fixed options.

The three tests cover three outcomes. The first is a clean export. In the second, the letter is partly overwritten by a later `NEW.BIN` and a second run gets a suffixed folder. In the third, the photo's deep-scan folder is renamed so that a saved file blocks it.

Only the first test checks `(summary.Saved, summary.Partial, summary.Failed)`. The second test asserts `ExportStatus.SavedWithProblems` and the CSV text, but not the counts. The third asserts `[Saved, Failed]` and "Not saved;IMG_00001.jpg", but also not the counts. If the counters drifted from the per-file statuses, for example a failed item still counted as saved, nothing would notice.

The hashes have a similar gap. In the first test, comparing `summary.Files` hashes against the hashes of `Letter` and `Photo` proves they match the disk, because the bytes on disk equal those arrays. For the partly overwritten letter the hash is never looked at. That is exactly the case where a hash computed from the original item size or a cached buffer would differ from what was written. The report is meant to let someone verify the saved copy later, so that hash must describe the file on disk.

In the second test I add `(0, 1, 0)` for the first run. That rests on `Partial` probably counting the `SavedWithProblems` items, which the field names suggest. I still have to check it against the summary type when I run the tests.

I also read back the file under `first.RootFolder` at `PHOTOS/Docs/Letter to Anna.txt` and hash it. The reported `Sha256` must equal that hash and must differ from the hash of `Letter`. The second comparison matters. Without it, the test would also pass if the exporter hashed the original content and that content somehow landed whole on disk. That would contradict the `PartlyOverwritten` prospect already asserted.

I do not assert the saved file's length. The 7000 in the CSV row is the item's size, and whether overwritten stretches are written as they stand or filled is the exporter's business. A small helper that hex-hashes a byte array keeps these lines short. It uses the same `Convert.ToHexStringLower(SHA256.HashData(...))` pattern the first test already uses inline. I leave that inline assertion untouched.

In the third test I add `(1, 0, 1)`. I also check that the blocking file is the intact letter. With `folder: ""` the letter sits at the root, so it is saved as `PHOTOS/Letter to Anna.txt`. The renamed deep-scan folders make the photo's target folder that same path. The photo's failure must not truncate, replace or delete that file. Reading it back and comparing with `Letter` pins that down.

For nested folders, `Scanned` can only make one level because of the single `mmd`. Given "/Docs/Old", it would call `mmd ::/Docs/Old` without `/Docs` existing. I change it to split the folder on '/' and make each level in turn, building up "/Docs" and then "/Docs/Old".

For "/Docs" this runs exactly the one call it runs today. For "" the split yields nothing, so no folder is made, as the old length check ensured. The explicit guard therefore becomes unnecessary, and the default and the third test behave as before. The doc comment on `Scanned` gains a note that nested folders are made level by level.

The new nested-folder test uses "/Docs/Old". It expects the letter at `PHOTOS/Docs/Old/Letter to Anna.txt` with the original bytes. It also expects the CSV to carry the location "PHOTOS › /Docs/Old/Letter to Anna.txt" followed by the relative path and 7000. That follows the field order the second test already documents: status, name, location, relative path, size. I start the match at the location rather than at the status, because the status wording for a clean save is not pinned anywhere in these tests.

The selection test scans the default image and passes only the items not named "Letter to Anna.txt". In the first test two hashes come back for the full item list, so this is probably just the carved photo. It then checks four things. `Assert.Single` gives one file whose hash is the photo's, and the counts are `(1, 0, 0)`. No `PHOTOS` folder exists under the run folder, because nothing from that volume was chosen. The CSV does not mention the letter.

Take that selection test as an example. Under the present file, nothing shows whether an exporter that walks the whole scan would create `PHOTOS/Docs` or list the letter. Under the new test it would fail on `Directory.Exists`. For the overwritten letter, today the first export could report the hash of the intact 7000-byte original and every assertion would still pass. With the new lines that hash must equal the one computed from the bytes read back, and it must not equal the original's.

Finally, the header comment lists what the tests check, so I extend it. It now mentions the nested folder, the partial selection, and hashes checked against the bytes on disk. I drop no existing assertion and loosen none. The fixed run folder name, the options passed to the exporter and the `Export` helper stay as they are.

@@ -2,8 +2,9 @@
  * Tests RecoveryExporter end to end. Scanned builds a FAT image labelled PHOTOS with a deleted
  * letter and a JPEG whose directory entry is wiped, then scans it. Export writes the items with
  * fixed options under a run folder. The tests check folder layout, SHA-256 hashes, counts and
- * reports, a partly overwritten letter, a second run's folder name, and an item whose folder
- * cannot be made.
+ * reports, a partly overwritten letter, a second run's folder name, an item whose folder
+ * cannot be made, a letter two folders deep, and an export of only some items. Every reported
+ * hash is checked against the bytes that were written.
  */
 using System.Security.Cryptography;
 using BribeRio.Recovery.Core.Export;
@@ -17,11 +18,14 @@
     private static readonly byte[] Letter = Samples.Random(7000, 51), Photo = Samples.Jpeg(6000, 52);
 
     /// <summary>A FAT volume labelled PHOTOS with a deleted letter (in Docs unless a folder is
-    /// given) and a JPEG whose directory entry is wiped, scanned with the deep scan.</summary>
+    /// given) and a JPEG whose directory entry is wiped, scanned with the deep scan. A nested
+    /// folder is made one level at a time.</summary>
     private static (string Image, IReadOnlyList<RecoveredItem> Items) Scanned(TempDir dir, Action<string>? change = null, string folder = "/Docs")
     {
         var image = Tool.Fat(dir, "fat.img", 8, "-n", "PHOTOS");
-        if (folder.Length > 0) Tool.Run("mmd", null, "-i", image, "::" + folder);
+        var made = "";
+        foreach (var part in folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            Tool.Run("mmd", null, "-i", image, "::" + (made += "/" + part));
         Tool.Copy(image, Letter, folder + "/Letter to Anna.txt");
         Tool.Copy(image, Photo, "/WIPED.JPG");
         Tool.Delete(image, folder + "/Letter to Anna.txt");
@@ -47,6 +51,8 @@
         };
         return new RecoveryExporter().Export(source, items, options, null, CancellationToken.None);
     }
+
+    private static string HashOf(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
 
     [Fact]
     public void DeletedAndCarvedFilesAreSavedUnderTheirPlacesWithReports()
@@ -89,6 +95,11 @@
         var second = Export(image, letter, dir.File("out"));
 
         Assert.Equal(ExportStatus.SavedWithProblems, first.Files[0].Status);
+        Assert.Equal((0, 1, 0), (first.Saved, first.Partial, first.Failed));
+        // The hash describes the bytes actually written, which are not the letter's original ones.
+        var saved = File.ReadAllBytes(Path.Combine(first.RootFolder!, "PHOTOS/Docs/Letter to Anna.txt"));
+        Assert.Equal(HashOf(saved), first.Files[0].Sha256);
+        Assert.NotEqual(HashOf(Letter), first.Files[0].Sha256);
         // Report fields are separated by semicolons: status, name, location, relative path and
         // size.
         Assert.Contains("With limitations;Letter to Anna.txt;PHOTOS › /Docs/Letter to Anna.txt;PHOTOS/Docs/Letter to Anna.txt;7000;", File.ReadAllText(first.ReportCsv!));
@@ -109,7 +120,39 @@
         // The failed photo does not stop the export; it gets a problem text and is reported as
         // "Not saved".
         Assert.Equal([ExportStatus.Saved, ExportStatus.Failed], summary.Files.Select(f => f.Status));
+        Assert.Equal((1, 0, 1), (summary.Saved, summary.Partial, summary.Failed));
+        // The file standing where the photo's folder must go is the letter, left whole.
+        Assert.Equal(Letter, File.ReadAllBytes(Path.Combine(summary.RootFolder!, "PHOTOS/Letter to Anna.txt")));
         Assert.False(string.IsNullOrEmpty(summary.Files[1].Problem));
         Assert.Contains("Not saved;IMG_00001.jpg", File.ReadAllText(summary.ReportCsv!));
     }
+
+    [Fact]
+    public void DeletedFileInNestedFolderKeepsItsWholePath()
+    {
+        using var dir = new TempDir();
+        var (image, items) = Scanned(dir, folder: "/Docs/Old");
+
+        var summary = Export(image, items, dir.File("out"));
+
+        Assert.Equal(Letter, File.ReadAllBytes(Path.Combine(summary.RootFolder!, "PHOTOS/Docs/Old/Letter to Anna.txt")));
+        // Location, relative path and size follow each other in the report.
+        Assert.Contains("PHOTOS › /Docs/Old/Letter to Anna.txt;PHOTOS/Docs/Old/Letter to Anna.txt;7000;", File.ReadAllText(summary.ReportCsv!));
+    }
+
+    [Fact]
+    public void OnlyTheSelectedItemsAreSaved()
+    {
+        using var dir = new TempDir();
+        var (image, items) = Scanned(dir);
+        var photo = items.Where(i => i.Name != "Letter to Anna.txt").ToList();
+
+        var summary = Export(image, photo, dir.File("out"));
+
+        Assert.Equal(HashOf(Photo), Assert.Single(summary.Files).Sha256);
+        Assert.Equal((1, 0, 0), (summary.Saved, summary.Partial, summary.Failed));
+        // Nothing from the volume was chosen, so its folder is not made and the letter is not listed.
+        Assert.False(Directory.Exists(Path.Combine(summary.RootFolder!, "PHOTOS")));
+        Assert.DoesNotContain("Letter to Anna.txt", File.ReadAllText(summary.ReportCsv!));
+    }
 }
